Constructing an EbicsBtfParameter with arguments accepts only a message name and version, so code describing a service passes blanks and fills in the rest afterwards. Allow the whole service to be given at construction, keep existing calls working, and correct the misleading class summary.

The constructor that takes arguments assigns MsgName and MsgVersion and nothing else. Service name, scope, service option and container type can only arrive through an object initializer or later assignments. That is backwards for a type whose main job is to say which service an order goes to. One of the tests shows the effect: it passes two empty strings and then sets ServiceName to "REP" and Scope to an empty string. The class summary adds to the confusion by calling the class the mapping itself, when it is one set of parameters that a type is mapped to. This is a plain value holder, so I expect no speed gain here; what improves is how it is built.

I add a constructor that begins with service name, scope, service option and container type, and ends with message name and version defaulting to null. The first four are required on purpose. If the service arguments were optional too, someone could write just a service name and scope, and those two strings would bind to the existing two-string constructor and land in the message fields without any complaint. With four required, two arguments keep their present meaning and three do not compile.

As an example, passing "STA" and "CH" today gives MsgName "STA" and MsgVersion "CH", with ServiceName and Scope left null, and that stays so because the two-string constructor is unchanged. Passing "STA", "CH", null, null does not compile today; with the new constructor it gives ServiceName "STA" and Scope "CH", and the other four fields are null. Adding "camt.053" as a fifth argument sets MsgName and still leaves MsgVersion null.

The new constructor stores what it receives and validates nothing, just like the existing one. Null in the unused fields is nothing new, since the two-string constructor already leaves the service fields null, though it is worth checking that the code saving the configuration accepts it. A test should give six distinct values and check that each reaches its own field, because swapped strings would compile silently, and should also pin that two arguments still fill the message fields.

@@ -4,7 +4,9 @@
 namespace Nortavex.Connectivity.Ebics
 {
     /// <summary>
-    /// Class that represents the mapping between the EBICS .BTF parameters and Prime order types.
+    /// Class that represents one set of EBICS BTF parameters, to which a Prime order type,
+    /// order status type or account statement type is mapped.
+    /// The service fields say which service is meant; message name and version are optional.
     /// </summary>
     public class EbicsBtfParameter
     {
@@ -53,6 +55,21 @@
             this.MsgName = msgName;
             this.MsgVersion = msgVersion;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EbicsBtfParameter"/> class that describes
+        /// a complete service. Message name and version can be left out.
+        /// </summary>
+        public EbicsBtfParameter(string serviceName, string scope, string serviceOption, string containerType,
+            string msgName = null, string msgVersion = null)
+        {
+            this.ServiceName = serviceName;
+            this.Scope = scope;
+            this.ServiceOption = serviceOption;
+            this.ContainerType = containerType;
+            this.MsgName = msgName;
+            this.MsgVersion = msgVersion;
+        }
     }
 
     /// <summary>
